The tutorial walker's freeze state breaks when a tap's hit reaction overlaps with anything else. A quick second tap lets the first reaction unfreeze the walker while the second flash is still playing, and the two flashes and shakes fight over colour and rotation. A room UI event that arrives mid-hit is overridden when the hit ends, and a normal-state event cuts a running hit short. A walker that dies mid-hit still gets its tweens and flag touched afterwards, and a dead walker keeps accepting taps. The hide/freeze and the hit reaction should work together: at most one reaction at a time, and the walker stays frozen while either one applies.

Two things in the mediator write `view.isStopped`, and neither knows about the other. The room UI handlers set it to true on the add-friend and level-up states and to false on the normal state. Every tap starts a `Hit` coroutine through `routineRunner`. That coroutine sets the flag to true, starts a red `DOColor` flash and a `DOShakeRotation` on `view.spWalker`, waits 0.3 s and then sets the flag to false without any condition. The last writer always wins, whatever the reason was for the other write.

The clearest case is two quick taps. Take taps at t=0 and t=0.2. The first routine clears the flag at t=0.3, while the second flash still has 0.2 s to run, so the walker starts walking mid-reaction. The second routine clears the flag again at 0.5. During the overlap both colour tweens drive the same sprite colour, and both shakes drive the same rotation. The first shake's `OnComplete` also snaps the rotation back to identity at t=0.4, in the middle of the second shake.

The UI interaction is just as fragile. A tap at t=0 followed by a level-up event at t=0.1 hides the object and sets `isStopped` to true. At t=0.3 the old routine sets it back to false while the walker is still hidden. If the walker's update keeps running while `obj` is inactive, it walks while hidden. If it does not, which is probably the case, the flag still no longer matches the UI state, and the flash and shake keep playing on the hidden sprite. The reverse also happens: a tap at t=0 and a normal-state event at t=0.1, with no hide before it, clears the freeze 0.2 s early.

Death makes this worse. `OnZombieDie` sets `isDestroy` and calls `view.Destroy()`. A hit that is already running still has live tweens whose `OnComplete` lambdas reach into `view.spWalker`. Its coroutine still writes `view.isStopped` after 0.3 s on a walker that is going away. The die listener is also never removed in `OnRemove`, although the three dispatcher listeners and the click handler are. And `OnClick` has no check at all, so taps keep dispatching `tapSignal` for a walker that has already died, until Unity actually removes it.

I want to model the freeze as two separate reasons instead of one shared flag. `isUIHidden` is true between a hide event and the next normal-state event. `isHitting` is true while a hit reaction owns the freeze. One small `RefreshStopped` method writes `view.isStopped = isUIHidden || isHitting`, and it does nothing once `isDestroy` is set. Every place that used to write the flag directly now updates its own reason and calls that method. A hide then can't be undone by a hit ending, and a hit can't be cut short by a normal-state event.

The other half is to allow only one hit reaction at a time. `IRoutineRunner` is only used here through `StartCoroutine`, so I don't want to assume it can stop a coroutine. Instead I use a counter, `hitId`. `CancelHit` bumps the counter, clears `isHitting`, kills the tweens and puts the sprite back to white with identity rotation. `Hit` takes the id it was started with. After its 0.3 s wait it gives up if the counter has moved on, and only otherwise clears `isHitting` and refreshes. `StartHit` calls `CancelHit` and then starts `Hit(hitId)`, so every new tap begins from a clean sprite. Killing a tween does not fire its `OnComplete`, which is why the reset has to be done by hand in `CancelHit`.

For the tweens I use `DOTween.Kill` on the sprite and on its transform, the targets the two shortcuts attach to. I prefer this to keeping tween references in fields because it leaves the flash and shake lines as they are. The cost is that any other tween targeting the same sprite or transform would also be killed. The walking is driven by `Update` and the `isStopped` flag, not by tweens, so probably nothing else targets them, but that is worth checking in the view. The reset and the kills sit behind the same `if (view.spWalker)` truthiness check the shake already uses, so a destroyed sprite is never touched. The colour and rotation reset is additionally skipped once the walker has died.

All the entry points now go through these helpers. Hiding sets `isUIHidden`, cancels any running hit so the walker reappears without a half-finished red tint or tilt, deactivates `obj` and refreshes. That still leaves `isStopped` true, as before. Showing clears `isUIHidden`, activates `obj` and refreshes, so the result is false unless a hit is in progress. That is the old behaviour in every case except the mid-hit one I want to fix. Both handlers keep their `isDestroy == false` guard. Death sets `isDestroy`, cancels the hit and then destroys the view. `OnRemove` removes the die listener and cancels the hit, so nothing outlives the mediator.

`OnClick` ignores taps when the walker is dead or hidden. A hidden walker probably can't be clicked anyway, because its object is inactive, so that check mostly documents intent. After `tapSignal.Dispatch(view)` it checks `isDestroy` again. If the tap command kills the walker synchronously through `zombieDieSignal`, which is likely but still has to be checked, there is no point redrawing the health bar or starting a flash on an object that is about to disappear. Otherwise the health-bar code runs exactly as today. With `TapToKill` 3 and `TotalTap` 1 it still computes 2 and picks `zombieHPbar_state2`, and its swallowed exception still lets the hit start.

Here is how the examples come out afterwards. With taps at t=0 and t=0.2, the second tap cancels the first reaction: the first id is stale, the sprite resets, and a fresh flash and shake start. The first routine wakes at 0.3, sees a different id and leaves the freeze alone. The walker stays frozen until 0.5. With a tap at t=0 and level-up at t=0.1, the walker is frozen and hidden at 0.1, and the hit is cancelled along with its tweens. The routine wakes at 0.3 and exits, and `isStopped` stays true until the normal-state event. With a tap at t=0 and a stray normal-state event at t=0.1, the refresh keeps `isStopped` true because `isHitting` is set, and the freeze ends at 0.3 as intended.

There are some edge cases to watch. `CancelHit` can run in `OnRemove` after the view has been destroyed. The truthiness check on `spWalker` covers that, and `RefreshStopped` is not called there at all. `OnRegister` resets both new flags next to `isDestroy`. `hitId` does not need a reset, because only equality with the current value matters. The public surface does not change: the mediator is still bound to `TutorialWalker` in the context, and the only signature that changes is the private `Hit` coroutine. The comment on `Hit` is also updated, since the freeze is no longer unconditional.

A test should pin down the four timelines above: two taps 0.2 s apart keep `isStopped` true until 0.5 s; a hide mid-hit keeps it true after the hit's 0.3 s; a normal-state event mid-hit does not clear it early; and after the die signal, taps no longer dispatch `tapSignal` and no late write to `isStopped` happens. A test should also check that the sprite is white with identity rotation after a cancelled hit.

@@ -31,6 +31,22 @@
 		/// </summary>
 		private bool isDestroy;
 
+		/// <summary>
+		/// True while the room UI keeps the walker hidden (add-friend or level-up state).
+		/// </summary>
+		private bool isUIHidden;
+
+		/// <summary>
+		/// True while a hit reaction holds the walker in place.
+		/// </summary>
+		private bool isHitting;
+
+		/// <summary>
+		/// Bumped whenever a hit reaction starts or is cancelled, so an older Hit routine
+		/// knows it no longer owns the freeze.
+		/// </summary>
+		private int hitId;
+
 
 		public override void OnRegister()
 		{
@@ -41,6 +57,8 @@
 			view.zombieDieSignal.AddListener(OnZombieDie);
 
 			isDestroy = false;
+			isUIHidden = false;
+			isHitting = false;
 			
 			view.walkerItem.OnClick += OnClick;
 		}
@@ -51,11 +69,15 @@
 			dispatcher.RemoveListener(VellaDor.Zombie.Common.GameEvent.RoomUINormalState, enableKillZombie);
 			dispatcher.RemoveListener(VellaDor.Zombie.Common.GameEvent.RoomUILevelUpState, disableKillZombie);
 			view.walkerItem.OnClick -= OnClick;
+			view.zombieDieSignal.RemoveListener(OnZombieDie);
+
+			CancelHit();
 		}
 
 		private void OnZombieDie()
 		{
 			isDestroy = true;
+			CancelHit();
 			view.Destroy();
 		}
 
@@ -63,9 +85,11 @@
 		{
 			if (isDestroy == false)
 			{
+				isUIHidden = true;
+				CancelHit();
 				view.obj.SetActive(false);
 
-				view.isStopped = true;
+				RefreshStopped();
 			}
 		}
 
@@ -73,14 +97,26 @@
 		{
 			if (isDestroy == false)
 			{			
+				isUIHidden = false;
 				view.obj.SetActive(true);
-				view.isStopped = false;
+				RefreshStopped();
 			}
 		}
 
 		void OnClick()
 		{
+			if (isDestroy || isUIHidden)
+			{
+				return;
+			}
+
 			tapSignal.Dispatch(view);
+
+			// The tap may have killed the walker; it is on its way out, so skip the bar and the hit effect.
+			if (isDestroy)
+			{
+				return;
+			}
 			
 			try{
 				// Read after the tap is dispatched; with TapToKill 3 and TotalTap 1 this gives 2,
@@ -97,14 +133,48 @@
 				
 			}
 			
-			routineRunner.StartCoroutine(Hit());
+			StartHit();
 		}
 
-		IEnumerator Hit()
+		private void StartHit()
+		{
+			CancelHit();
+			routineRunner.StartCoroutine(Hit(hitId));
+		}
+
+		private void CancelHit()
+		{
+			hitId++;
+			isHitting = false;
+
+			if (view.spWalker)
+			{
+				DOTween.Kill(view.spWalker);
+				DOTween.Kill(view.spWalker.transform);
+
+				if (isDestroy == false)
+				{
+					view.spWalker.color = Color.white;
+					view.spWalker.transform.localRotation = Quaternion.identity;
+				}
+			}
+		}
+
+		private void RefreshStopped()
+		{
+			if (isDestroy == false)
+			{
+				view.isStopped = isUIHidden || isHitting;
+			}
+		}
+
+		IEnumerator Hit(int id)
 		{
 			// Freezes Update's walking for 0.3 s while the red flash plays; the shake runs 0.4 s
-			// and resets its own rotation.
-			view.isStopped = true;
+			// and resets its own rotation. A newer tap, a UI hide or death cancels the reaction:
+			// its tweens are killed, the sprite is put back and this routine gives up the freeze.
+			isHitting = true;
+			RefreshStopped();
 
 			view.spWalker.DOColor(new Color(1, 0, 0, 0.6f), 0.3f).SetEase(Ease.Flash).OnComplete(() => view.spWalker.color = Color.white);
 			
@@ -116,7 +186,13 @@
 			
 			yield return new WaitForSeconds(0.3f);
 
-			view.isStopped = false;
+			if (id != hitId)
+			{
+				yield break;
+			}
+
+			isHitting = false;
+			RefreshStopped();
 		}
 	}
 }
